The arena screen redoes the work of opening its panel every second. While league select is up it registers for the next service success on each tick, and that success is acted on even after the player has moved to another scene. Entering after the event has closed shows the end message twice, or the standby message followed by the end message. A main panel first shown behind the standby message never gets its data once the event starts.

Opening work should happen once per visit or panel change, the end message once per visit, and panels should still follow the event within a second.

The cause is that one method does two jobs. SelectPanel decides which panel is due and also opens it, and the clock callback UpdatePanel does nothing but call it. Opening a panel is more than switching objects on: OnLeagueSelect shows the footer, clears the arena state and subscribes to the service, and OnOpponents pushes a popup in one of its branches. Repeating all of that once a second is only harmless where a handler happens to protect itself, as OnMainPanel does with its activeSelf check.

League select has no such protection. Every call ends in SubscribeOnceOnSuccess(SelectPanel). Suppose a player looks at the league list for 60 ticks: the first selection plus 60 ticks make 61 subscription requests. The service probably keeps each of them, so the next success would run SelectPanel 61 times in a row. With the new lines the first opening registers one callback and marks it as outstanding, and the 60 ticks find LeagueSelect both due and current, so they register nothing.

The second weakness is where that callback lands. SelectPanel only guards against a destroyed component, but Deinitialize merely hides the canvases and drops the tick, so the controller lives on. A success that arrives while another scene is on top can therefore send RenewStatus or push the end popup over that scene. I want the service callback to be its own method that checks whether the screen is showing and whether the end has already been announced. If it is skipped, nothing is lost, because the next Initialize selects a panel again.

The end of the event goes wrong because of ordering in Initialize. If the event is in CLOSING, SelectPanel unsubscribes the tick and pushes the popup, and then Initialize subscribes the tick regardless. One second later UpdatePanel runs, finds CLOSING again and pushes a second popup. The comment there says the popup is pushed once, which holds for an event that closes during a visit but not for one that is already closed on entry. I record that the end was announced and subscribe only when it was not, so this entry gives one popup and no tick.

The OPPONENT entry has a variant of the same fault. It loads whatever GetCurrentEvent returns and goes straight to OnOpponents. With CLOSING the player gets the standby popup with the main panel behind it, and a tick later the end popup on top. With no current event at all, OnOpponents reads State from a missing event, which probably throws. Sending this path through the same event check as SelectPanel makes both cases end in the single end message, and OnOpponents runs only for an event that is still there and not closing.

The last gap sits in the standby branch. It activates the main panel directly, without RenewStatus and without giving _registration a model. When the event later reaches IN_PROGRESS, the tick calls OnMainPanel, which sees the panel active and returns. The panel then stays without its data until the player leaves it for another one and comes back. The activeSelf test cannot tell a panel that was opened properly from one that merely serves as a backdrop.

That is why I track the current panel as a value rather than reading the three objects. Main and Standby both show the same object, but only Main means that OnMainPanel has requested its data. Going from Standby to Main therefore runs the loading lines, while Main to Main still returns early. If the main panel is already loaded when the standby popup appears, it keeps its Main value, so no extra RenewStatus follows. I prefer this to loading inside the standby branch, since that would send a request for an event that is not in progress, which the present code avoids there.

The decision becomes a separate step that returns the panel due. Its conditions stay as they are: no league or PRE_START gives league select, IN_PROGRESS keeps opponents if they are up and otherwise gives the main panel. Any other state gives None, and opening None does nothing, which matches how SelectPanel falls through today. Returning the current panel instead would be wrong, because a forced selection with opponents up would then push the standby popup.

There are two ways into that decision. The tick compares the due panel with the current one and opens only on a difference. SelectPanel always opens, and I keep it that way on purpose: on returning from another scene the footer and the arena state have to be set again even though the panel value has not changed. OnBattle also relies on it when the event stops while a deck is being edited, so I do not put the on-screen check inside SelectPanel; that would swallow the message in exactly that case.

One thing the tick does today is worth keeping. OnLeagueSelect recomputes the previous-leaderboard button each time, so registration data that comes in late makes the button appear within a second. If I simply skipped the tick for an unchanged panel, the button would freeze in its first state. The tick therefore still updates that button while league select is up, and nothing else. The event model is also still refreshed on every tick, before any panel is considered.

I considered simply unsubscribing and resubscribing the service callback on each tick, but I would need an unsubscribe call on the service that may not exist. A simple mark for the outstanding callback is enough. It is cleared when the callback fires, even off screen, so the next opening of league select can register again. If the service happens to drop a registration made during its own callback, which still has to be checked, the tick moves the screen on within a second anyway, since it reads the league itself.

The public handlers keep their names and signatures because scene buttons probably point at them. OnDeckEdit is subscribed to by the opponent list through its attack event, and its behaviour does not depend on any of this. What does change on screen is that the footer is no longer shown again every second, only on a visit or when a panel opens. If some popup hides the footer and counts on the tick to bring it back, that would surface now, so it is worth checking by hand.

Tests should pin the counts. With no league and a PRE_START event, Initialize followed by several ticks must make exactly one SubscribeOnceOnSuccess call, and a success after Deinitialize must push nothing and send no RenewStatus. With CLOSING or no event, Initialize plus one tick must push exactly one popup, for the OPPONENT entry as well as the default one. A second visit to a closed event must announce it again, because the mark is reset on entry.

For the standby case I would start in PRE_START with a league and an OPPONENT entry, expecting the standby popup with the main panel, and then set the event to IN_PROGRESS before the next tick. Today that tick returns early with zero RenewStatus calls; afterwards it sends one and sets the registration model, and further ticks send no more. If the event stays in PRE_START instead, the tick moves to league select, as it does now. A last check should change PreviousEvent while league select is open and expect the button to follow on the next tick.

@@ -2,8 +2,10 @@
  * Drives an arena screen that shows one of three panels: league select, the main panel or opponent
  * select. The choice depends on the current event's state and on whether the gamer has a league.
  * Initialize either jumps straight to opponents when the arena state asks for it after a
- * leaderboard visit, or calls SelectPanel. It then subscribes SelectPanel to a per-second clock,
- * so the shown panel keeps following changes in the event's state. Buttons push leaderboard,
+ * leaderboard visit, or calls SelectPanel. Unless the event is over, it then subscribes
+ * UpdatePanel to a per-second clock, so the shown panel keeps following changes in the event's
+ * state. The work of opening a panel is done on a visit or a change of panel, not on every tick.
+ * Buttons push leaderboard,
  * history, reward, info and deck-edit scenes or popups. The deck editor calls back into OnBattle,
  * which checks arena energy and then starts the battle against the stored opponent.
  */
@@ -38,8 +40,21 @@
     public class ArenaModeSceneController : BaseSceneController<ArenaModeSceneState>
     {
         /// <summary>
+        /// None means that no panel is chosen. Standby is the main panel shown behind the standby
+        /// popup, before OnMainPanel has requested its data.
+        /// </summary>
+        private enum ArenaPanel
+        {
+            None,
+            LeagueSelect,
+            Standby,
+            Main,
+            Opponents
+        }
+
+        /// <summary>
         /// Most handlers read _event.Event, so SetModel must have run before any of them;
-        /// Initialize and SelectPanel do that.
+        /// RefreshEvent does that for Initialize, SelectPanel and every tick.
         /// </summary>
         [SerializeField] private EventModel _event;
         [SerializeField] private GameObject _leagueSelect;
@@ -72,13 +87,31 @@
         /// </summary>
         private IClock _myClock;
 
+        /// <summary>
+        /// The panel shown last. It survives Deinitialize, as the panels themselves do.
+        /// </summary>
+        private ArenaPanel _currentPanel = ArenaPanel.None;
+
+        /// <summary>
+        /// True between Initialize and Deinitialize.
+        /// </summary>
+        private bool _isOnScreen;
+
+        /// <summary>
+        /// Set when the end of the event is announced, and reset by the next Initialize.
+        /// </summary>
+        private bool _eventEnded;
+
+        /// <summary>
+        /// True while OnArenaServiceSuccess is subscribed and has not been called yet.
+        /// </summary>
+        private bool _awaitingServiceSuccess;
+
         void Awake()
         {
             // Every panel starts hidden so that Initialize or SelectPanel decides which one
             // appears.
-            _leagueSelect.SetActive(false);
-            _mainPanel.SetActive(false);
-            _opponentSelect.SetActive(false);
+            ShowPanel(ArenaPanel.None);
             SetPersistent(true);
             _canvases = gameObject.GetComponentsInChildren<Canvas>();
         }
@@ -87,6 +120,8 @@
         {
             base.Initialize();
             GameObjectUtility.SetActive(_canvases, true);
+            _isOnScreen = true;
+            _eventEnded = false;
 
             // When returning from a leaderboard visit that asked to go back to opponents, this
             // overrides whatever model data the scene request carried.
@@ -99,9 +134,12 @@
             switch (_modelData)
             {
                 case ArenaModeSceneState.OPPONENT:
-                    // OnOpponents reads the event, which SelectPanel sets on the other path.
-                    _event.SetModel(SuperNovaModelManager.Instance.Get<MasterData>().GetCurrentEvent());
-                    OnOpponents();
+                    // OnOpponents reads the event, so it runs only if there is one that is not
+                    // over.
+                    if (RefreshEvent())
+                    {
+                        OnOpponents();
+                    }
                     break;
                 default:
                     SelectPanel();
@@ -112,9 +150,13 @@
             {
                 _myClock = gameObject.AddComponent<LocalCoroutineClock>();
             }
-            // Each tick reruns SelectPanel, so an event that moves from IN_PROGRESS to CLOSING
-            // gets the end popup within about a second.
-            _myClock.SubscribeToSeconds(UpdatePanel);
+            // Each tick checks the event, so one that moves from IN_PROGRESS to CLOSING gets the
+            // end popup within about a second. If the popup was already pushed above, a tick
+            // would only push it again.
+            if (!_eventEnded)
+            {
+                _myClock.SubscribeToSeconds(UpdatePanel);
+            }
 
             var audioManager = (InstanceService.instance!.AudioManager.GetComponent<AudioManager>());
             audioManager.EnqueueCampainBGM((AudioClip)null);
@@ -123,9 +165,10 @@
 
         public override void Deinitialize()
         {
-            // Only the canvases and the tick subscription are undone; the clock component remains
-            // for the next Initialize.
+            // Only the canvases, the on-screen mark and the tick subscription are undone; the
+            // clock component remains for the next Initialize.
             GameObjectUtility.SetActive(_canvases, false);
+            _isOnScreen = false;
 
             if (_myClock != null)
             {
@@ -134,25 +177,55 @@
         }
 
         /// <summary>
-        /// The tick value is ignored; this only adapts the clock callback to SelectPanel.
+        /// The tick value is ignored. Every tick refreshes the event, but a panel is opened only
+        /// when a different one is due.
         /// </summary>
         private void UpdatePanel(long seconds)
         {
-            SelectPanel();
-        }
-
+            if (!RefreshEvent())
+                return;
+
+            var panel = ChoosePanel();
+            if (panel != _currentPanel)
+            {
+                OpenPanel(panel);
+            }
+            else if (panel == ArenaPanel.LeagueSelect)
+            {
+                // The registration data may change while the panel is open.
+                RefreshLeaderboardButton();
+            }
+        }
+
+        /// <summary>
+        /// Opens the due panel even if it is already shown, which sets the footer and the arena
+        /// state again after a visit to another scene.
+        /// </summary>
         private void SelectPanel()
+        {
+            if (RefreshEvent())
+            {
+                OpenPanel(ChoosePanel());
+            }
+        }
+
+        /// <summary>
+        /// Loads the current event into _event. If the event is missing or over, it announces the
+        /// end instead and returns false.
+        /// </summary>
+        private bool RefreshEvent()
         {
             // Unity's overloaded equality makes a destroyed component compare equal to null, so a
             // late tick or service callback after destruction does nothing.
             if (this == null)
-                return;
+                return false;
             var masterData = (SuperNovaModelManager.Instance!.Get<MasterData>());
             var mEvent = masterData.GetCurrentEvent();
             // The clock's ticks stop here, so the popup is pushed once; Initialize subscribes
             // again on the next visit.
             if (mEvent == null || mEvent.State == EventState.CLOSING)
             {
+                _eventEnded = true;
                 if (_myClock != null)
                 {
                     _myClock.UnsubscribeToSeconds(UpdatePanel);
@@ -167,32 +240,61 @@
                 });
                 var popupRequest = new PopupRequestModel<MessagePopupRequestData>("Popups/MessagePopup", data);
                 PopupSystemController.instance.Push(popupRequest);
-                return;
+                return false;
             }
 
             _event.SetModel(mEvent);
+            return true;
+        }
+
+        /// <summary>
+        /// Decides which panel is due without touching the screen.
+        /// </summary>
+        private ArenaPanel ChoosePanel()
+        {
             var gamer = (SuperNovaModelManager.Instance!.Get<Gamer>());
             var myArenaLeague = gamer.GetCurrentLeague();
             // With no league, or an event that has not started, league select is shown even if the
             // event state would allow more. Any state other than PRE_START, IN_PROGRESS or CLOSING
-            // leaves the panels as they are.
+            // gives None, which leaves the panels as they are.
             if (myArenaLeague == null || _event.Event.State == EventState.PRE_START)
             {
-                OnLeagueSelect();
-            }
-            else if (_event.Event.State == EventState.IN_PROGRESS)
+                return ArenaPanel.LeagueSelect;
+            }
+            if (_event.Event.State == EventState.IN_PROGRESS)
             {
                 // Keeps the opponent panel on screen across ticks instead of resetting it to the
                 // main panel every second.
-                if (_opponentSelect.activeSelf)
-                {
+                return _currentPanel == ArenaPanel.Opponents ? ArenaPanel.Opponents : ArenaPanel.Main;
+            }
+            return ArenaPanel.None;
+        }
+
+        private void OpenPanel(ArenaPanel panel)
+        {
+            switch (panel)
+            {
+                case ArenaPanel.LeagueSelect:
+                    OnLeagueSelect();
+                    break;
+                case ArenaPanel.Main:
+                    OnMainPanel();
+                    break;
+                case ArenaPanel.Opponents:
                     OnOpponents();
-                }
-                else
-                {
-                    OnMainPanel();
-                }
-            }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The only place that switches the panel objects, so _currentPanel always matches them.
+        /// </summary>
+        private void ShowPanel(ArenaPanel panel)
+        {
+            _currentPanel = panel;
+            _leagueSelect.SetActive(panel == ArenaPanel.LeagueSelect);
+            _mainPanel.SetActive(panel == ArenaPanel.Main || panel == ArenaPanel.Standby);
+            _opponentSelect.SetActive(panel == ArenaPanel.Opponents);
         }
 
         public void OnBack()
@@ -257,9 +359,7 @@
             // popup appears and the main panel is shown instead.
             if (_event.Event.State == EventState.IN_PROGRESS)
             {
-                _leagueSelect.SetActive(false);
-                _mainPanel.SetActive(false);
-                _opponentSelect.SetActive(true);
+                ShowPanel(ArenaPanel.Opponents);
             }
             else
             {
@@ -269,9 +369,12 @@
                 var popupRequest = new PopupRequestModel<MessagePopupRequestData>("Popups/MessagePopup", data);
                 PopupSystemController.instance.Push(popupRequest);
 
-                _leagueSelect.SetActive(false);
-                _mainPanel.SetActive(true);
-                _opponentSelect.SetActive(false);
+                // A main panel that OnMainPanel has opened stays as it is. Otherwise it counts as
+                // Standby, so that OnMainPanel still requests its data later.
+                if (_currentPanel != ArenaPanel.Main)
+                {
+                    ShowPanel(ArenaPanel.Standby);
+                }
             }
         }
 
@@ -279,21 +382,19 @@
         {
             ControlFooter(false);
             // The state is cleared before the early return, so it is cleared on every call,
-            // including the per-second calls from SelectPanel.
+            // including the one made when the player comes back from another scene.
             ArenaSceneState.instance.Clear();
-            if (_mainPanel.activeSelf)
-            {
-                // SelectPanel calls this every second while the main panel is up, and this return
-                // keeps RenewStatus from being sent on each tick.
+            if (_currentPanel == ArenaPanel.Main)
+            {
+                // SelectPanel calls this again on a later visit, and this return keeps
+                // RenewStatus from being sent each time. Standby goes on and requests the data.
                 return;
             }
 
             ArenaService.instance!.RenewStatus(_event.Event.Id);
             _registration.SetModel(SuperNovaModelManager.Instance.Get<ArenaRegistration>().CurrentRegistrationEvent);
 
-            _leagueSelect.SetActive(false);
-            _mainPanel.SetActive(true);
-            _opponentSelect.SetActive(false);
+            ShowPanel(ArenaPanel.Main);
         }
 
         public void OnLeagueSelect()
@@ -301,24 +402,37 @@
             ControlFooter(false);
             ArenaSceneState.instance.Clear();
 
+            RefreshLeaderboardButton();
+            // After the next successful ArenaService call, such as a league registration,
+            // SelectPanel runs again and moves on from league select. One waiting subscription is
+            // enough, however often this panel is opened.
+            if (!_awaitingServiceSuccess)
+            {
+                _awaitingServiceSuccess = true;
+                ArenaService.instance.SubscribeOnceOnSuccess(OnArenaServiceSuccess);
+            }
+            ShowPanel(ArenaPanel.LeagueSelect);
+        }
+
+        private void OnArenaServiceSuccess()
+        {
+            _awaitingServiceSuccess = false;
+            // Off screen, a panel or popup would open over another scene, and the next Initialize
+            // selects a panel anyway. After the end popup there is nothing left to select.
+            if (!_isOnScreen || _eventEnded)
+                return;
+
+            SelectPanel();
+        }
+
+        /// <summary>
+        /// Shows the previous-leaderboard button only when OnPreviousLeaderBoard would have an
+        /// event to open.
+        /// </summary>
+        private void RefreshLeaderboardButton()
+        {
             var arenaData = (SuperNovaModelManager.Instance!.Get<ArenaRegistration>());
-
-            // Shows the previous-leaderboard button only when OnPreviousLeaderBoard would have an
-            // event to open.
-            if (arenaData.PreviousEvent == null)
-            {
-                _leadeboardButton.SetActive(false);
-            }
-            else
-            {
-                _leadeboardButton.SetActive(true);
-            }
-            // After the next successful ArenaService call, such as a league registration,
-            // SelectPanel runs again and moves on from league select.
-            ArenaService.instance.SubscribeOnceOnSuccess(SelectPanel);
-            _leagueSelect.SetActive(true);
-            _mainPanel.SetActive(false);
-            _opponentSelect.SetActive(false);
+            _leadeboardButton.SetActive(arenaData.PreviousEvent != null);
         }
 
         public void OnDeckEdit(Opponent opponent)
